The guided tasks give the player no sense of what to do next. The manager can say whether a task is done and which stage the player has reached, but not which task to work on, and the player cannot choose one.

Let the player follow any unfinished task, change it or drop the choice. With no choice made, the first unfinished task in order should be the current one. Finishing the followed task should lead on to another in its group. Screens must be told when the choice changes. The choice lasts for the session only; stages and saves stay as they are.

The manager answers two questions today. CheckTask says whether one id is in the Finished list, and GetLevel folds the whole list into a stage. Neither tells a screen which task deserves the player's attention. The main window already walks Tasks and asks CheckTask for each entry, so it can tick off what is done, but any idea of a current task would have to be worked out there, with the id layout repeated outside the class that owns it.

GetLevel in fact finds the answer and throws it away. It walks three groups of six, and at the first id that is missing from Finished it returns the number of complete groups before it. The id it stops on is exactly the first unfinished task. So the need is partly for a choice the player can make, and partly for exposing something the class already discovers on the way to a stage number.

I start by pulling the inner loop out into a helper that returns the first unfinished id of one group, or 0 if that group is complete. Zero is safe as a marker because ids start at 1. GetLevel then becomes a loop that returns the index of the first group with an open task, and 3 if there is none. The clamp goes away, since the loop can only give 0, 1, 2 or 3. The numbers 3, 6 and 10 get names because both the stage and the followed task now lean on them.

Take a player who has finished 1 to 6 and 11. Under the present lines the first group raises val to 1, then 12 fails the check and the result is 1. Under the new lines the helper gives 0 for group 0 and 12 for group 1, so the loop returns 1 as well. The current task for the same player is 12, which no method reports today. With all eighteen finished, both versions give 3, and the current task is 0.

The choice itself is one private integer, 0 when nothing is followed. GetCurrentTask returns it when it is set; otherwise it asks GetLevel for the first incomplete group and returns the open task there. I prefer this to storing the automatic suggestion as well, because a stored suggestion would need refreshing each time any task finishes, while a computed one is always in step with Finished.

FollowTask accepts any id that exists in Tasks and is not finished, and returns false without touching anything otherwise. I considered restricting it to the group the player has reached, but FinishTask makes no such distinction: it records an id whatever the stage is, and practice code, for instance, finishes 6, 22 and 26 from the same place. A player may reasonably aim at a later task early, so the rule follows what can be completed, not what the stage says.

When the followed task is finished, the choice has to move. Dropping straight back to the first unfinished task overall would pull someone working in the second group back to the first. So I look for the first open task in the same group, which is id / 10 under the layout. With 1 to 6 and 11 done and 14 followed, finishing 14 makes 12 the followed task. If the group is now complete the helper gives 0, the choice is cleared, and GetCurrentTask falls back to the first incomplete group. Finishing a task other than the followed one leaves the choice alone.

The order inside FinishTask matters. The move happens right after the id is added and before TaskUpdate is triggered, so a listener that redraws on that event reads the new current task instead of one that has just been completed. The check on World.Instance.NewBee still comes first, so when it is false nothing is recorded and the choice does not move either. I leave GetCurrentTask independent of NewBee, as CheckTask and GetLevel are; a screen that hides guidance outside that mode can decide for itself.

Changing the choice also triggers TaskUpdate, because whatever shows the current task has to redraw. A separate event would be cleaner in theory, but it would mean a new event value outside this class, and the existing name covers the meaning well enough. FollowTask stays quiet when the id is already followed, and dropping a choice that does not exist stays quiet too, so a listener that sets the same choice again cannot go round in circles. Listeners are probably plain refreshes, but it still has to be checked that none of them treats the event as proof that a task was completed. The comment in FinishTask that says the event fires once per task needs narrowing to finishing.

Loading needs one small step. When the save has teach data, Finished is replaced, and the followed task may well be finished in the new list. FollowTask never lets a finished id in, and GetCurrentTask relies on that, so I reset the choice in the same branch. When the save has no teach data the current list is kept, and the choice remains valid with it, so nothing changes there.

I do not save the choice. The save carries the finished ids, and adding a field would change the stored format for something the player can pick again with one click. After a load the current task is simply the first unfinished one, which is a sensible default.

A test should pin the stage first: an empty list gives 0, 1 to 6 gives 1, 1 to 6 plus 21 to 26 still gives 1, and all ids give 3. Then the current task: 1 for an empty list, 11 once the first group is done, 0 when everything is. For following, it should cover refusing an unknown id such as 7 and a finished one, moving from 14 to 12 as above, falling back to the first open task when the group completes, and clearing on load. It should also read the current task from inside a TaskUpdate listener, since that is the ordering most easily broken later.

@@ -3,6 +3,8 @@
  * Init sets and Destroy clears. FinishTask records task ids, raises a task-update event, and fires
  * a game event once the finished count reaches the number of tasks. GetLevel turns progress into a
  * stage from 0 to 3. Save and Load carry the finished ids through SL_GAME.
+ * The player can follow one unfinished task; GetCurrentTask gives that task, or the first
+ * unfinished one when none is followed. The followed task is kept for the session only.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Each id maps to a title and a description, in three groups of six: 1–6, 11–16 and 21–26.
-        /// GetLevel depends on this layout.
+        /// GetLevel, GetCurrentTask and the Group constants below depend on this layout.
         /// </summary>
         public Dictionary<int, string[]> Tasks = new Dictionary<int, string[]>
         {
@@ -43,7 +45,15 @@
             { 26, new [] { "结丹修士", "将一名修行者突破到结丹境界（选择角色，通过屏幕下方的人物面板，切换至练功模式，可以专攻修炼，以提高境界。）" } },
         };
 
+        // Group g, counted from 0, holds the ids g * GroupStep + 1 to g * GroupStep + GroupSize.
+        private const int GroupCount = 3;
+        private const int GroupSize = 6;
+        private const int GroupStep = 10;
+
         private List<int> Finished = new List<int>();
+
+        // The unfinished task the player follows, or 0 for none. It is not saved.
+        private int Followed = 0;
 
         public override void Init()
         {
@@ -52,22 +62,15 @@
 
         public int GetLevel()
         {
-            var val = 0;
-
             // A group counts only if all six of its ids are finished, and counting stops at the
             // first missing id. For example, if 1–6 are done but 12 is not, the result is 1, even
             // when all of 21–26 are done.
-            for (var i = 0; i < 3; ++i)
+            for (var i = 0; i < GroupCount; ++i)
             {
-                for (var j = 1; j < 7; ++j)
-                {
-                    if (!CheckTask(i * 10 + j)) return val;
-                }
-
-                ++val;
+                if (FindOpenTask(i) != 0) return i;
             }
 
-            return UnityEngine.Mathf.Clamp(val, 0, 3);
+            return GroupCount;
         }
 
         public bool CheckTask(int id)
@@ -75,15 +78,69 @@
             return Finished.Contains(id);
         }
 
+        /// <summary>
+        /// The followed task, or the first unfinished one when none is followed.
+        /// Returns 0 when every task is finished.
+        /// </summary>
+        public int GetCurrentTask()
+        {
+            if (Followed != 0) return Followed;
+
+            var level = GetLevel();
+
+            return level < GroupCount ? FindOpenTask(level) : 0;
+        }
+
+        /// <summary>
+        /// Follows an unfinished task of any group. Returns false, and keeps the present choice,
+        /// when the id is unknown or the task is already finished.
+        /// </summary>
+        public bool FollowTask(int id)
+        {
+            if (!Tasks.ContainsKey(id) || CheckTask(id)) return false;
+
+            if (Followed == id) return true;
+
+            Followed = id;
+            EventMgr.Instance.EventTrigger(g_emEvent.TaskUpdate);
+
+            return true;
+        }
+
+        public void UnfollowTask()
+        {
+            if (Followed == 0) return;
+
+            Followed = 0;
+            EventMgr.Instance.EventTrigger(g_emEvent.TaskUpdate);
+        }
+
+        // Returns the first unfinished id of a group, or 0 when the group is complete.
+        private int FindOpenTask(int group)
+        {
+            for (var j = 1; j <= GroupSize; ++j)
+            {
+                var id = group * GroupStep + j;
+
+                if (!CheckTask(id)) return id;
+            }
+
+            return 0;
+        }
+
         public void FinishTask(int id)
         {
             // Progress is recorded only while World.Instance.NewBee is true. Repeated ids are
-            // ignored, so the event fires once per task.
+            // ignored, so finishing a task raises the event only once.
             if (!World.Instance.NewBee) return;
          
             if (Finished.Contains(id)) return;
 
             Finished.Add(id);
+
+            // Move on within the group before the event, so listeners read the new current task.
+            // A complete group gives 0, which clears the choice.
+            if (Followed == id) Followed = FindOpenTask(id / GroupStep);
 
             EventMgr.Instance.EventTrigger(g_emEvent.TaskUpdate);
 
@@ -111,6 +168,9 @@
             if (data.Teach != null && data.Teach.Finished != null)
             {
                 Finished = data.Teach.Finished;
+
+                // The followed task may already be finished in the loaded list.
+                Followed = 0;
             }
 
             return base.Load(data);
